When text boxes sit close together, looking up a paragraph by point can return a neighbour whose border margin reaches over the box actually pointed at. Within each recognition result, a box that really contains the point should win; the margin should only help near misses.

FindParagraph goes through the text boxes of SystemInformationResult and then those of DataTypeResult, in the order each result holds them. As its summary says, the first box containing the point, widened by border, wins. Position in the list therefore decides between two boxes whose widened areas overlap, even when the point lies inside only one of them. The margin is there to forgive a slightly missed point, yet here it can override an accurate one.

Suppose one result holds box A spanning x 10 to 50 and then box B spanning x 52 to 90, on the same row, with a border of 5. A point at x 53 is inside B, but A widened reaches 55, so today the answer is A's text. With the new order B is examined first and its text comes back. A point at x 51 is in neither box and within the margin of both, so A still wins as the earlier one.

I want to change only the order in which boxes are examined. Sorting on whether ContainsPoint holds with a border of 0 puts true hits first, and since OrderByDescending is stable, list order still settles ties. The alternative is a separate pass without the border ahead of each loop, but that repeats the lookup twice more. Running the whole method first with a border of 0 is worse: a hit in a later source could then overtake a near miss in an earlier one, and the fixed order of sources should stand. With a border of 0 the same box wins as before.

Sorting yields a new sequence, so the TextBoxes collections stay as they are; StandardAdapter reads those directly and should see no difference. The key is computed for every box of each result a lookup reaches, which is probably negligible for one page. The summary has to describe the new rule. Tests should pin down the x 53 and x 51 cases for both results, two boxes that both contain the point, and a near miss in the system information result still beating a true hit in the data type result.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 
 using BELRAVEL.Data.Xml.Configuration;
 using BELRAVEL.Data.Xml.Document;
@@ -36,8 +37,18 @@
         internal Lines Lines => this.lines;
 
         /// <summary>
-        /// Sources are tried in a fixed order, and within one result the first text box containing
-        /// the point, widened by border, wins. Paragraphs made from text boxes carry no Word.
+        /// Puts the text boxes that contain the point without any border ahead of the others. The
+        /// sort is stable, so the order is otherwise kept.
+        /// </summary>
+        private static IEnumerable<TextBox> ExactHitsFirst(IEnumerable<TextBox> textBoxes, Point point)
+        {
+            return textBoxes.OrderByDescending(textbox => textbox.ContainsPoint(point, 0));
+        }
+
+        /// <summary>
+        /// Sources are tried in a fixed order. Within one result a text box that itself contains the
+        /// point wins over one that only does so when widened by border; among equals the first wins.
+        /// Paragraphs made from text boxes carry no Word.
         /// </summary>
         public IParagraph FindParagraph(Point point, int border)
         {
@@ -45,7 +56,7 @@
 
             if (null != SystemInformationResult)
             {
-                foreach (TextBox textbox in SystemInformationResult.TextBoxes)
+                foreach (TextBox textbox in ExactHitsFirst(SystemInformationResult.TextBoxes, point))
                 {
                     // ReSharper disable once InvertIf
 
@@ -62,7 +73,7 @@
 
             if (null != DataTypeResult)
             {
-                foreach (TextBox textbox in DataTypeResult.TextBoxes)
+                foreach (TextBox textbox in ExactHitsFirst(DataTypeResult.TextBoxes, point))
                 {
                     // ReSharper disable once InvertIf
 
